A click on a town building can be misread during the short wait before its gauge starts. If a level-up is still running, the click is treated as if the level-up were ready and asks the manager to complete it. During that wait, a click should act as it does while the countdown runs: start sound and info screen. A level-up whose end time has already passed when the building is set up should be ready at once. A leftover gauge start or a late completion reply must never restart the countdown of a building that has since been set up again or finished.

The trouble comes from one boolean, _isConstruct, which answers two different questions. UpdateGauge reads it as "do not count now", and ClickBuilding reads it as "the countdown is over". Those agree once a countdown has ended, but not at the start: Init sets the flag to true before it looks at any date, and only the end of CreateGauge clears it, after the delay.

Take a level-up with 600 seconds left, set up with Init(3), and a click one second later. The flag is still true and nextStructureId is not zero, so the second branch of ClickBuilding runs and calls CompleteLevelUpTownStructure for a level-up that has almost all its time left. A click at four seconds finds the flag false and opens the info screen with the sound. The same building gives two answers, and the early one is wrong.

A plain construction has a milder form of this. In the wait it takes the first branch, which is meant for finished buildings, so the info screen opens without Snd_SE_Town_Build_Start. Once the gauge runs, the same click plays it. I want the wait to count as part of the running countdown in both cases, so this sound now plays there too, which a player can notice.

My answer is to replace the boolean with a small private enum, BuildPhase, held in _phase. Idle means there is nothing to count, WaitGauge means the countdown is on but its gauge is delayed, Counting means UpdateGauge runs, Completing means the manager has been asked to finish a construction, and LevelUpReady means a click may complete the level-up. UpdateGauge then only cares about Counting, and ClickBuilding switches on the phase instead of guessing from a pause.

I could keep the flag and compare _endDate with the current time inside ClickBuilding. That fixes the worst click, but the flag keeps its double meaning, and the leftover coroutine described below stays a problem. I could also drop the wait and count from the start, since CreateGauge caches the label and sprite before it yields. That would bring the completion request forward for a construction that ends during the wait, and I have no reason to move that request.

Init decides the first phase. If the end date has passed and there is no next structure, BuildComplate runs and the final model is shown, as now. Otherwise the phase becomes LevelUpReady or WaitGauge, and only then does the coroutine start. That order matters, because StartCoroutine runs CreateGauge up to its first yield immediately, and CreateGauge now reads the phase.

A level-up that ended an hour ago shows the other difference. Today Init(3) shows the levelUpReady model, waits three seconds, clears the flag, and then UpdateGauge notices the end date, pauses again, writes text 166 and requests the same model a second time. With the phase set to LevelUpReady in Init, CreateGauge writes text 166 straight away and stops, and the model is requested once. A click completes the level-up throughout, including in the moment where the old flag was briefly false.

There is a narrow timing change here. UpdateGauge only treats a countdown as over one second past _endDate, and I keep that margin for countdowns that are running. Init uses a plain comparison with _endDate, so with Init(0) inside that one second the building is now ready immediately instead of counting out the margin. Init already picks the ready model on that same comparison, so the click and the model now agree.

The opposite edge is a level-up that ends during the wait, for instance with one second left at Init(3). A click two seconds in now opens the info screen, because the phase is still WaitGauge. After the wait the countdown starts, finds the end date more than a second behind, and moves to LevelUpReady. A player may therefore need a second click in that short window, which I prefer to letting an unfinished level-up through.

Next is the leftover coroutine. Init starts CreateGauge without keeping a handle, so a second Init inside the wait leaves the first run alive, and that run clears the flag whatever has happened since. If the second Init found the building finished, the gauge is destroyed and UpdateGauge then writes to its dead label. Other code in the program calls both Init(3) and Init(0), so I keep the coroutine in _gaugeRoutine and stop it through ResetPhase before a new setup.

BuildComplate goes through ResetPhase as well. It destroys the gauge object, so no countdown can sensibly continue afterwards, and the town manager also calls it directly. With a delay of zero the coroutine ends before its handle is stored, so _gaugeRoutine may point at a finished run; stopping that is harmless in Unity, and I see no need for extra bookkeeping.

The completion callback needs the same care. Today it always moves _endDate on by one second and clears the flag, even if the building has been set up again or finished while the manager was working. ResumeCountdown still increments complateBuildUpCount, but it only moves the date and returns to Counting when the phase is still Completing. In the ordinary case that gives exactly the present retry. FinishCountdown sets the phase before it calls the manager, so a callback that arrives synchronously is also handled correctly.

In ClickBuilding the info screen is opened by two identical stretches of code that differ only in the sound, so I move that into ShowStructureInfo. The visible-bubble check still comes first and still returns false, and the bounce tween still follows every other click. The public methods keep their signatures, so callers have nothing to adapt.

Tests should pin the click in each phase: a running level-up during the wait opens the info screen and never requests completion, a ready one requests it once per click, and a construction waiting for the manager opens the screen silently. Others should call Init twice within the wait, and invoke the completion callback after BuildComplate, and check that no countdown comes back. A callback that arrives while the phase is Completing should still lead to another completion attempt after the extra second.

@@ -3,7 +3,8 @@
 /// bubble above it. Init reads the user and game tables for _structureSeq, picks the model through
 /// the town manager, and starts CreateGauge. Each frame, Update runs UpdateGain, which starts
 /// CreateGoldIcon once collection time is reached, and then UpdateGauge, which counts down to
-/// _endDate. _isConstruct pauses UpdateGauge, and _routine stops duplicate bubble coroutines.
+/// _endDate. _phase says whether that countdown waits, runs or is over, and _routine stops
+/// duplicate bubble coroutines.
 /// Bubbles are kept in Global.DicTownGold, keyed by structure sequence, which DestroyResource and
 /// CreateGoldIcon both use.
 /// </summary>
@@ -25,10 +26,37 @@
 
     UnityEngine.GameObject _goGold;
     /// <summary>
-    /// While true, UpdateGauge does nothing. Init and a finished countdown set it, and the end of
-    /// CreateGauge or the completion callback clears it.
-    /// </summary>
-    bool _isConstruct;
+    /// Where the building stands in its construction or level-up. UpdateGauge only works in
+    /// Counting, and ClickBuilding picks its action from the phase.
+    /// </summary>
+    private enum BuildPhase {
+        /// <summary>
+        /// Nothing to count: not set up yet, or finished with no next structure.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The countdown is on, but CreateGauge still waits for its delay.
+        /// </summary>
+        WaitGauge,
+        /// <summary>
+        /// UpdateGauge counts down to _endDate.
+        /// </summary>
+        Counting,
+        /// <summary>
+        /// A construction has run out and the manager has been asked to complete it.
+        /// </summary>
+        Completing,
+        /// <summary>
+        /// A level-up has run out and the next click completes it.
+        /// </summary>
+        LevelUpReady
+    }
+
+    BuildPhase _phase = BuildPhase.Idle;
+    /// <summary>
+    /// The last CreateGauge run, kept so that ResetPhase can stop it during its wait.
+    /// </summary>
+    UnityEngine.Coroutine _gaugeRoutine;
     /// <summary>
     /// Non-null while a CreateGoldIcon run is pending, so UpdateGain does not start a second one.
     /// </summary>
@@ -73,7 +101,7 @@
     /// makes the indexer throw. delay is passed on to CreateGauge.
     /// </summary>
     public void Init(float delay = 3){
-        _isConstruct = true;
+        ResetPhase();
 
         EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town);
         EvriViaTownMgr mgr = (EvriViaTownMgr)ui;
@@ -97,23 +125,28 @@
 
         SetGain(udTownStructure.structureId);
 
-        // Three cases. Finished with no next structure: remove the scaffold and gauge and show the
-        // final model. Finished with a pending next structure: show the gauge and the ready model.
-        // Still running: show the gauge and the in-progress model.
-        if(EvriViaUserPointManager.dateTime >= _endDate && udTownStructure.nextStructureId == 0){
+        bool isPassed = EvriViaUserPointManager.dateTime >= _endDate;
+
+        // Finished with no next structure: remove the scaffold and gauge, show the final model and
+        // stay in Idle.
+        if(isPassed && udTownStructure.nextStructureId == 0){
             BuildComplate();
             mgr.ChangeModel(_structureSeq, udTownStructure.structureId);
-
-        }else if(EvriViaUserPointManager.dateTime >= _endDate && udTownStructure.nextStructureId != 0){
-             StartCoroutine(CreateGauge(delay));
-              GdTownLevelUp tempInfo = DataManager.instance.GdTownLevelUpInfo[udTownStructure.structureId];
-              mgr.ChangeModel(_structureSeq, tempInfo.levelUpReady);
-
-        }else{
-             StartCoroutine(CreateGauge(delay));
-              GdTownLevelUp tempInfo = DataManager.instance.GdTownLevelUpInfo[udTownStructure.structureId];
-              mgr.ChangeModel(_structureSeq, tempInfo.levelUpProgress);
-        }
+            return;
+        }
+
+        // The phase is set first, because StartCoroutine runs CreateGauge up to its wait at once
+        // and CreateGauge reads the phase.
+        _phase = isPassed ? BuildPhase.LevelUpReady : BuildPhase.WaitGauge;
+        _gaugeRoutine = StartCoroutine(CreateGauge(delay));
+
+        // Finished with a pending next structure shows the ready model, and a running countdown
+        // shows the in-progress model.
+        GdTownLevelUp tempInfo = DataManager.instance.GdTownLevelUpInfo[udTownStructure.structureId];
+        if(isPassed)
+            mgr.ChangeModel(_structureSeq, tempInfo.levelUpReady);
+        else
+            mgr.ChangeModel(_structureSeq, tempInfo.levelUpProgress);
 
     }
 
@@ -170,7 +203,8 @@
 
     /// <summary>
     /// Finds or creates the gauge named Gauge_&lt;seq&gt; under ObjResource, anchors it to this
-    /// building, caches its label and fill sprite, and after the delay clears _isConstruct so that
+    /// building and caches its label and fill sprite. A ready level-up gets its final label and
+    /// stays in its phase. Otherwise the phase becomes Counting after the delay, so that
     /// UpdateGauge starts. BuildComplate looks the gauge up by the same name.
     /// </summary>
     private System.Collections.IEnumerator CreateGauge(float delay)
@@ -224,12 +258,18 @@
         t = tObj.FindChild("Obj/SpriteFront");
         _spriteGauge = t.GetComponent<UISprite>();
 
-        // With a delay of zero there is no yield, so StartCoroutine clears _isConstruct before it
+        // Nothing is left to count for a level-up that is already ready.
+        if(_phase == BuildPhase.LevelUpReady){
+            ShowCountdownOver();
+            yield break;
+        }
+
+        // With a delay of zero there is no yield, so the phase is Counting before StartCoroutine
         // returns.
         if(delay != 0)
             yield return new UnityEngine.WaitForSeconds(delay);
 
-        _isConstruct = false;
+        _phase = BuildPhase.Counting;
         yield break;
     }
 
@@ -343,37 +383,14 @@
 
 
     private void UpdateGauge(){
-        if(_isConstruct)
-            return;
-
-        // Waits one second past the end date. Setting _isConstruct first stops this branch from
-        // running again every frame.
+        if(_phase != BuildPhase.Counting)
+            return;
+
+        // Waits one second past the end date. FinishCountdown leaves Counting, so this branch does
+        // not run again every frame.
         if(EvriViaUserPointManager.dateTime > _endDate.AddSeconds(1))
         {
-            _isConstruct = true;
-            _labelTime.text = LocalizationManager.GT_Etc("166", false);
-
-            EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town);
-            EvriViaTownMgr mgr = (EvriViaTownMgr)ui;
-
-            UdTownStructure udTownStructure = DataManager.instance.udTownStructureInfo[_structureSeq];
-            // With no next structure the manager completes the build. Its callback moves _endDate
-            // on by one second and lets the gauge run again.
-            if(udTownStructure.nextStructureId == 0)
-            {
-                mgr.CompleteBuildUpTownStructure(_structureSeq, () => {
-                     complateBuildUpCount++;
-                     _endDate = _endDate.AddSeconds(1);
-                     _isConstruct = false;
-                });
-            }
-            else
-            {
-                GdTownLevelUp tempInfo = DataManager.instance.GdTownLevelUpInfo[udTownStructure.structureId];
-                // A level-up switches to the ready model and stays paused until something clears
-                // _isConstruct.
-                mgr.ChangeModel(_structureSeq, tempInfo.levelUpReady);
-            }
+            FinishCountdown();
         }
         else
         {
@@ -409,6 +426,47 @@
     }
 
     /// <summary>
+    /// Ends a countdown that has run out. A construction is handed to the manager for completion,
+    /// and a level-up switches to the ready model and waits for a click.
+    /// </summary>
+    private void FinishCountdown(){
+        EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Town);
+        EvriViaTownMgr mgr = (EvriViaTownMgr)ui;
+        UdTownStructure udTownStructure = DataManager.instance.udTownStructureInfo[_structureSeq];
+
+        // The phase is set before the manager is called, in case it calls back at once.
+        _phase = udTownStructure.nextStructureId == 0 ? BuildPhase.Completing : BuildPhase.LevelUpReady;
+        ShowCountdownOver();
+
+        if(_phase == BuildPhase.Completing){
+            mgr.CompleteBuildUpTownStructure(_structureSeq, () => {
+                 ResumeCountdown();
+            });
+        }
+        else{
+            GdTownLevelUp tempInfo = DataManager.instance.GdTownLevelUpInfo[udTownStructure.structureId];
+            mgr.ChangeModel(_structureSeq, tempInfo.levelUpReady);
+        }
+    }
+
+    /// <summary>
+    /// Completion callback: moves _endDate on by one second and lets the gauge run again. It leaves
+    /// the countdown alone when the building was set up again or finished in the meantime.
+    /// </summary>
+    private void ResumeCountdown(){
+        complateBuildUpCount++;
+        if(_phase != BuildPhase.Completing)
+            return;
+
+        _endDate = _endDate.AddSeconds(1);
+        _phase = BuildPhase.Counting;
+    }
+
+    private void ShowCountdownOver(){
+        _labelTime.text = LocalizationManager.GT_Etc("166", false);
+    }
+
+    /// <summary>
     /// Returns false only when a visible bubble turns the click into a resource collection.
     /// Otherwise it opens the right screen, plays the bounce tween and returns true.
     /// </summary>
@@ -421,29 +479,21 @@
             return false;
         }
 
-        // Paused with no next structure means the build is finished, so the info screen opens and
-        // the town UI is shown first if it is hidden.
-        if(_isConstruct && udTownStructure.nextStructureId == 0){
-            if(ui.isActiveAndEnabled == false)
-            {
-                EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Town, true);
-            }
-
-            mgr.ShowSubUI(EvriViaTownMgr.KIND.StructureInfo, udTownStructure.structureId, _structureSeq);
-        }
-        else if(_isConstruct && udTownStructure.nextStructureId != 0){
-            // Paused with a pending next structure means a level-up is ready to complete.
-            mgr.CompleteLevelUpTownStructure(_structureSeq);
-        }
-        else{
-            // Otherwise the countdown is running: a sound plays and the info screen opens.
-            SoundManager.PlaySFX("Snd_SE_Town_Build_Start", false, 0f, float.MaxValue, float.MaxValue, default(UnityEngine.Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-            if(ui.isActiveAndEnabled == false)
-            {
-                EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Town, true);
-            }
-
-            mgr.ShowSubUI(EvriViaTownMgr.KIND.StructureInfo, udTownStructure.structureId, _structureSeq);
+        switch(_phase){
+            case BuildPhase.LevelUpReady:
+                mgr.CompleteLevelUpTownStructure(_structureSeq);
+                break;
+            case BuildPhase.WaitGauge:
+            case BuildPhase.Counting:
+                // The countdown is on, even if its gauge is still delayed: a sound plays and the
+                // info screen opens.
+                SoundManager.PlaySFX("Snd_SE_Town_Build_Start", false, 0f, float.MaxValue, float.MaxValue, default(UnityEngine.Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+                ShowStructureInfo(mgr, udTownStructure);
+                break;
+            default:
+                // Finished, or waiting for the manager to complete the construction.
+                ShowStructureInfo(mgr, udTownStructure);
+                break;
         }
 
         GoTweenConfig config = new GoTweenConfig();
@@ -457,9 +507,37 @@
     }
 
     /// <summary>
-    /// Removes the scaffold child and this building's gauge, if they exist.
+    /// Opens the info screen, and shows the town UI first if it is hidden.
+    /// </summary>
+    private void ShowStructureInfo(EvriViaTownMgr mgr, UdTownStructure udTownStructure){
+        if(mgr.isActiveAndEnabled == false)
+        {
+            EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Town, true);
+        }
+
+        mgr.ShowSubUI(EvriViaTownMgr.KIND.StructureInfo, udTownStructure.structureId, _structureSeq);
+    }
+
+    /// <summary>
+    /// Goes back to Idle and stops a CreateGauge run that still waits, so that it cannot start a
+    /// countdown later.
+    /// </summary>
+    private void ResetPhase(){
+        if(_gaugeRoutine != null){
+            StopCoroutine(_gaugeRoutine);
+            _gaugeRoutine = null;
+        }
+
+        _phase = BuildPhase.Idle;
+    }
+
+    /// <summary>
+    /// Ends any countdown and removes the scaffold child and this building's gauge, if they exist.
     /// </summary>
     public void BuildComplate(){
+        // The gauge goes away below, so nothing may count on it any more.
+        ResetPhase();
+
         UnityEngine.Transform t = null;
         t = this.gameObject.transform.FindChild("Cube");
         if(t != null){
